Importing a module file over an existing component should leave it holding the file's code, or its old code. Today neither is certain. The header block of an exported class file (VERSION, BEGIN to END) goes into the module as if it were code, and each Attribute line leaves a blank line behind, so repeated exports and imports can push the code down. The old code is also deleted before the new code goes in, so a failed insert loses it. Import only the code part, without leftover lines, and put the previous code back when writing fails.

The import of an existing component has two weaknesses that meet in the same place. One is what gets written: the cleaned text still carries parts of the file that are not code. The other is when it gets written: the old contents are gone before the new contents have been cleaned, let alone accepted. I treat them as one job, because the promise I want is simple: after an import the module holds the code of the file, or it holds what it held before.

On the text side, extractCode_debug runs a single multiline regular expression that blanks every line starting with "Attribute" plus whitespace, then normalises line breaks to CRLF. It knows nothing about the block that precedes those lines in an exported class file. That block has a VERSION line, a BEGIN line, some properties and an END line, and none of it is legal in a code module.

Take a class file with the lines VERSION 1.0 CLASS, BEGIN, MultiUse = -1, END, Attribute VB_Name = "Foo" and Public X As Long. Under the present lines the result keeps the first four lines, then has an empty line where the attribute was, then the declaration. The module would no longer compile. What I want from this input is the single line Public X As Long.

The blank line is the quieter fault. For a standard module with Attribute VB_Name = "Tools", one empty line and then Sub A(), the present result starts with two empty lines, although the file has only one between header and code. If that module is exported again, the two empty lines are part of its code, and the next import makes three. With the attribute line dropped along with its line break, the result starts with the one empty line the file really has, and it stays at one however often the cycle runs.

I considered extending the regular expression to swallow the header and the trailing break. A designer block can nest, though, and matching balanced BEGIN and END pairs in one pattern is hard to read and easy to get wrong. Working on lines is clearer: normalise to LF, split, find where the code starts, skip attribute lines, and join with CRLF. The output still uses CRLF everywhere, whichever breaks the file had.

Recognising the header has to be strict, since a mistake there would eat real code. I only look for it when the very first line is VERSION with a number, optionally followed by CLASS, and the second line is a BEGIN. From there I count depth until the matching END. Anything that does not have that shape is treated as having no header, so an ordinary module starting with Option Explicit goes through from line zero.

A damaged file deserves a thought. If the block is never closed, a bare End statement further down in a procedure could be mistaken for its end, and everything above it would vanish. Attribute lines follow the block in an exported file, so I stop the search when I meet one and fall back to treating the text as headerless. The header then lands in the module as it does today, which is ugly but visible, and no code is silently dropped.

Attribute lines stay case sensitive and are still removed anywhere in the text, not just at the top, because exported files also put them inside procedures for member descriptions. There, too, the line now disappears completely instead of leaving a gap in the procedure body. A code line that merely mentions the word further along is not touched, since the match is anchored to the start of the line.

On the writing side, the present order is DeleteLines over the whole module, then extractCode_debug, then InsertLines. If either of the last two throws, the surrounding catch takes over with the module already empty. The user is left with a failed import and no code. Moving the cleaning ahead of the deletion removes one of those causes outright and costs nothing.

InsertLines can still fail, so I read the current code through Lines before clearing and write it back if the replacement throws. The alternative is to insert the new code first and delete the old code after it, but then both copies sit in the module for a moment, and a failing delete leaves duplicate procedures. A copy held in memory is simpler, and the same small routine that clears and inserts can serve for both the new code and the old.

The failure cases then fall out cleanly. If reading the old code throws, nothing has been changed yet and the exception reaches the existing catch. If the delete itself is refused, the module probably still has its contents, and the attempt to restore fails harmlessly. If the insert fails partway, the restore clears whatever arrived before putting the old text back. An exception during the restore is swallowed, because the method is already going to report false and has nothing better to do.

There is a limit I accept. Lines gives back the visible code only, so hidden member attributes, such as procedure descriptions, are not brought back by a restore. A successful import already loses them by the same route, and recovering them would mean exporting the component to a temporary file first, which is far heavier than this problem calls for. An empty result still leaves the module blank and counts as success, as it does now.

extractCode_debug keeps its name and signature, because the component import code in this same class also passes text through it. That path therefore gets the header removal and the cleaner output as well, which is what it should have, since it prepares code for a component too. Its own way of writing to the component is a separate matter that I leave alone. Whether the transformer already strips some headers for certain files still has to be checked, but text without a header simply passes through.

Tests should pin the two example inputs with their exact results, the same class text with lone LF breaks, a nested block, and an unclosed block that keeps all its code. Input that is only an attribute line with a trailing break should now give an empty string, where it gives a lone CRLF at present. For the write, a stand-in code module whose first InsertLines throws should end with its old text in place and a false result, and one that accepts everything should end with exactly the new text and true.

@@ -1,5 +1,6 @@
 using Extensibility;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -15,8 +16,16 @@
     /// </summary>
     public partial class VbaModuleManager
     {
+        // Lines that exist only in exported files, not in a code module. Each pattern is matched
+        // against one line without its line break.
+        private static readonly Regex exportVersionLine = new Regex("^\\s*VERSION\\s+\\d+\\.\\d+(\\s+CLASS)?\\s*$", RegexOptions.IgnoreCase);
+        private static readonly Regex exportBlockBegin = new Regex("^\\s*BEGIN(\\s|$)", RegexOptions.IgnoreCase);
+        private static readonly Regex exportBlockEnd = new Regex("^\\s*END\\s*$", RegexOptions.IgnoreCase);
+        private static readonly Regex exportAttributeLine = new Regex("^Attribute\\s");
+
         /// <summary>
         /// 导入VBA模块文件到指定工作簿
+        /// 对已有模块只写入文件中的代码部分，写入失败时恢复原有代码
         /// </summary>
         /// <param name="workbook">目标工作簿</param>
         /// <param name="module">VBA模块信息</param>
@@ -50,27 +59,61 @@
                     // cleanup below only runs on existing components.
                     return CreateMergedModule(workbook, module, importFolder);
                 }
-                dynamic codeModule = component.CodeModule;
-                if (codeModule.CountOfLines > 0)
-                {
-                    // The existing code is cleared before the insert, so the result replaces the
-                    // old contents instead of adding to them. When the file is empty or cleans
-                    // down to nothing, the module is left blank and the method still returns true.
-                    codeModule.DeleteLines(1, codeModule.CountOfLines);
-                }
-                if (!string.IsNullOrEmpty(text2))
-                {
-                    string code_debug = this.extractCode_debug(text2);
-                    if (!string.IsNullOrEmpty(code_debug))
-                    {
-                        codeModule.InsertLines(1, code_debug);
-                    }
-                }
+                // The text is cleaned in full before the module is touched, so a failure here
+                // cannot cost the module its old contents.
+                string code_debug = this.extractCode_debug(text2);
+                return OverwriteCodeModule(component.CodeModule, code_debug);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 替换代码模块的全部内容
+        /// 写入失败时恢复原有代码
+        /// </summary>
+        /// <param name="codeModule">目标代码模块</param>
+        /// <param name="code">新的代码</param>
+        /// <returns>替换是否成功</returns>
+        private static bool OverwriteCodeModule(dynamic codeModule, string code)
+        {
+            int count = codeModule.CountOfLines;
+            string oldCode = count > 0 ? codeModule.Lines(1, count) : null;
+            try
+            {
+                WriteCodeModule(codeModule, code);
                 return true;
             }
             catch (Exception)
             {
+                try
+                {
+                    WriteCodeModule(codeModule, oldCode);
+                }
+                catch (Exception)
+                {
+                }
                 return false;
+            }
+        }
+        /// <summary>
+        /// 清空代码模块并写入代码
+        /// </summary>
+        /// <param name="codeModule">目标代码模块</param>
+        /// <param name="code">要写入的代码，为空时模块保持空白</param>
+        private static void WriteCodeModule(dynamic codeModule, string code)
+        {
+            // The existing code is cleared before the insert, so the result replaces the old
+            // contents instead of adding to them.
+            int count = codeModule.CountOfLines;
+            if (count > 0)
+            {
+                codeModule.DeleteLines(1, count);
+            }
+            if (!string.IsNullOrEmpty(code))
+            {
+                codeModule.InsertLines(1, code);
             }
         }
         /// <summary>
@@ -161,7 +204,7 @@
         }
         /// <summary>
         /// 提取VBA代码
-        /// 清理和格式化导入的VBA代码
+        /// 去掉导出文件的文件头和Attribute行，并统一换行符
         /// </summary>
         /// <param name="content">原始VBA代码内容</param>
         /// <returns>清理后的代码</returns>
@@ -175,15 +218,48 @@
             {
                 content = content.Substring(1);
             }
-            // Removes every line that starts with "Attribute" followed by whitespace, such as
-            // VB_Name headers from exported files, because inserting those lines into a code
-            // module would make them ordinary code. The Multiline option lets ^ and $ match at
-            // each line ($ before "\n", so a CRLF line's "\r" is taken with it), and the line break
-            // itself stays behind as a blank line.
-            content = Regex.Replace(content, "^Attribute\\s+[^\\r\\n]*\\r?$", string.Empty, RegexOptions.Multiline);
-            // Converts CRLF, lone CR and LF all to CRLF. CR is turned into LF before LF is turned
-            // into CRLF, so "a\r\nb\rc" becomes "a\r\nb\r\nc" and never "a\r\r\nb".
-            return content.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+            // Converts CRLF, lone CR and LF all to LF, so the text splits into the same lines
+            // whatever breaks the file uses. The join below turns them all into CRLF.
+            string[] lines = content.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            List<string> codeLines = new List<string>();
+            for (int i = FindFirstCodeLine(lines); i < lines.Length; i++)
+            {
+                // Attribute lines such as VB_Name would become ordinary code in a code module.
+                // They are dropped together with their line break, because a blank line left in
+                // their place would add up with every export and import.
+                if (!exportAttributeLine.IsMatch(lines[i]))
+                {
+                    codeLines.Add(lines[i]);
+                }
+            }
+            return string.Join("\r\n", codeLines);
+        }
+        /// <summary>
+        /// 查找导出文件头(VERSION行和BEGIN...END块)之后的第一行
+        /// </summary>
+        /// <param name="lines">文件的所有行</param>
+        /// <returns>第一行代码的索引，没有完整文件头时为0</returns>
+        private static int FindFirstCodeLine(string[] lines)
+        {
+            if (lines.Length < 2 || !exportVersionLine.IsMatch(lines[0]) || !exportBlockBegin.IsMatch(lines[1]))
+            {
+                return 0;
+            }
+            int depth = 0;
+            // Attribute lines follow the block, so reaching one means the block is never closed.
+            // Stopping there keeps a bare End statement in the code from being taken as its end.
+            for (int i = 1; i < lines.Length && !exportAttributeLine.IsMatch(lines[i]); i++)
+            {
+                if (exportBlockBegin.IsMatch(lines[i]))
+                {
+                    depth++;
+                }
+                else if (exportBlockEnd.IsMatch(lines[i]) && --depth == 0)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
     }
 }
